When the plugin starts it checks that the payment terminal's COM classes can be created. It creates the packet class twice for no reason and never releases any of the objects. If something is missing, the log only shows a bare exception message, and the check stops at the first failure.

The check should report every required class that cannot be created or lacks the expected interface, naming each one and its CLSID. It should release whatever it creates. Startup behaviour must not change: the plugin only registers when everything is present.

Today the constructor proves the terminal library is installed by creating two SAPacketObj instances and one PCPOSTConnectorObj from their CLSIDs. It casts each to the interface type and catches any exception. On failure it logs e.Message and returns before the payment system is registered. The three instances live on as local variables. They are never used and never released, so the RCWs linger until the finalizer runs. Creating the packet class a second time checks nothing new.

The diagnostics are the bigger gap for whoever sets up a till. Suppose the packet class is registered but the connector class is not. The current code creates req and resp, then Activator.CreateInstance throws for the connector. The log gets only the COMException message, which names the CLSID but not the class. Suppose both are missing. The first failure ends the try block, so the log mentions one problem and hides the second. The operator fixes one registration, restarts, and hits the next.

I want one focused helper that checks a single CLSID against an expected interface type. It creates the instance, tests it with `is T`, and always releases it in a finally block when Marshal.IsComObject is true. The two CLSIDs become static readonly Guid fields, so the literal values now sit in one place. The constructor calls the helper once for each required class and keeps both results before deciding. That way both failures are logged when both classes are missing, and the early return still happens before any registration. I deliberately do not use short-circuit `||` on the calls, because that would bring back the stop-at-first-failure behaviour.

I considered keeping the inline try block and just adding ReleaseComObject calls. That still leaves the single catch unable to say which creation failed. It also tangles the release logic with partially assigned locals. A generic helper keeps the interface check that the casts gave us, reduces each required class to one line, and gives a natural place for a message that names the class. I log through PluginContext.Log.Error with string.Format, as the file already calls Log.Error with a plain string, rather than assuming other overloads exist.

Some edge cases to handle. Marshal.GetTypeFromCLSID returns a type even for an unregistered CLSID, so the failure surfaces from CreateInstance, and the catch covers it. An object that is created but does not implement the interface now yields a clear "doesn't implement" message instead of an InvalidCastException text. It is still released and still counts as a failure. The "Arcus2 COM object Installed" info line, the registration block, the VerifyButtonReport subscription and Dispose stay as they are. The original Russian comment still describes what the constructor does first, so it stays.

The visible differences are the error texts and the number of error lines. A missing class now produces a line naming it and its CLSID, and two missing classes produce two lines. One SAPacketObj instance is created instead of two, and none outlive the check. A test should pin these cases. With both classes present, registration proceeds. With one class absent, nothing registers and exactly one error names that class. With both absent, both are named.

@@ -16,18 +16,15 @@
     [PluginLicenseModuleId(21007308)]
     public class ArcusPaymentTypePlugin : IFrontPlugin {
         readonly List<IDisposable> subscriptions = new List<IDisposable>();
+        static readonly Guid SAPacketClsid = new Guid("69ABA4AF-536D-497D-A0D7-6956AEA24CF5");
+        static readonly Guid PCPOSTConnectorClsid = new Guid("B69550A7-8488-4AFB-8A58-19A293920EAB");
 
         public ArcusPaymentTypePlugin() {
-            try {
-                // сначала проверяем установлен ли COM объект
-                SAPacketObj req = (SAPacketObj)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("69ABA4AF-536D-497D-A0D7-6956AEA24CF5")));
-                SAPacketObj resp = (SAPacketObj)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("69ABA4AF-536D-497D-A0D7-6956AEA24CF5")));
-                PCPOSTConnectorObj connector = (PCPOSTConnectorObj)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("B69550A7-8488-4AFB-8A58-19A293920EAB")));
-            }
-            catch (Exception e) {
-                PluginContext.Log.Error(e.Message);
+            // сначала проверяем установлен ли COM объект
+            var packetAvailable = CanCreateComObject<SAPacketObj>(SAPacketClsid, "SAPacketObj");
+            var connectorAvailable = CanCreateComObject<PCPOSTConnectorObj>(PCPOSTConnectorClsid, "PCPOSTConnectorObj");
+            if (!packetAvailable || !connectorAvailable)
                 return;
-            }
 
             PluginContext.Log.Info("Arcus2 COM object Installed");
 
@@ -51,5 +48,27 @@
         public void Dispose() {
             subscriptions.ForEach(subscription => subscription.Dispose());
         }
+
+        private static bool CanCreateComObject<T>(Guid clsid, string className) where T : class {
+            object instance = null;
+            try {
+                instance = Activator.CreateInstance(Marshal.GetTypeFromCLSID(clsid));
+                if (!(instance is T)) {
+                    PluginContext.Log.Error(string.Format("COM class {0} ({1}) doesn't implement {2}",
+                        className, clsid, typeof(T).Name));
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception e) {
+                PluginContext.Log.Error(string.Format("COM class {0} ({1}) can't be created: {2}",
+                    className, clsid, e.Message));
+                return false;
+            }
+            finally {
+                if (instance != null && Marshal.IsComObject(instance))
+                    Marshal.ReleaseComObject(instance);
+            }
+        }
     }
 }
